The base-plate detail drawn for each saddle always puts its two anchor bolt holes in the same spots along the plate, whatever bolt spacing the saddle has. The bolt dimension beside them prints the real distance, so a saddle with closely spaced bolts gets a picture that contradicts its own label. Place the holes, and the dimension that points at them, in proportion to the real bolt distance and base plate length. The detail must stay readable for extreme spacings, and saddles without a usable bolt distance should keep today's placement.

The detail view is a schematic: the plate has a fixed drawn length, ribDistance, and the real sizes appear only as dimension text. That is reasonable for the outline, but the hole centres are also fixed, at 11% and 89% of the drawn length, both in the anchorBoltHoleSpacing dimension and in the DrawSlot and DrawCircle calls. The only part of the bolt spacing that follows the saddle is dist_inches, which carries DistanceBetweenAnchorBolts. A reader comparing two saddles sees identical hole patterns with different numbers, and the drawn gap always suggests a spacing of 78% of the plate.

The data needed to do better is already here. DistanceBetweenAnchorBolts is read for the label, and BasePlateLength_A is the natural length to compare it with, since the plate's long side is what ribDistance represents. The ratio of the two, applied to the drawn length and centred, gives the distance from each end to its hole. I keep the outline schematic rather than drawing the whole plate to scale, because real proportions would change the size of the detail and could crowd its dimensions. Moving only the holes along the plate fixes the contradiction with the smallest visual change.

Take a plate 32 long with bolts 20 apart and a drawn length of 3. Today the holes sit at y −0.33 and −2.67, a drawn gap of 2.34, although the bolts span only 62.5% of the plate. With the proportional rule the inset is 3 × (1 − 0.625) / 2 = 0.5625, so the centres move to −0.5625 and −2.4375. Their gap is 1.875, which is 62.5% of 3, and the dimension's ends land on the same two heights.

Pure proportion breaks down at the extremes. Bolts 30 apart on that 32 plate give an inset of 0.09375, which is barely more than the hole radius of 0.08 and would run the hole into the rib strip drawn near the plate end. So the inset gets a lower limit built from ribEdgeOffset, ribThickness and holeRadius, which comes to 0.23. At the other end, bolts 2 apart would give 1.40625, and the two circles would nearly touch. An upper limit of half the length minus two radii, 1.34, leaves a clear gap of one hole diameter between them. In those cases the picture is only approximate, but the label still prints the true figure.

Missing or odd input needs a defined answer too. DistanceBetweenAnchorBolts is nullable, and a distance of zero, or one at least as long as the plate, has no sensible place on the drawing. I let the ratio stay nullable and accept it only when it lies strictly between 0 and 1. Comparisons with null or NaN are false, so a missing distance, a zero plate length and an oversize distance all fall through to the existing 11% inset. That keeps such saddles on the placement they have now, apart from possible floating-point rounding at the second hole, without a separate check for each case.

The calculation belongs in a small static method taking plain numbers, next to GetEllipticalHeadPoly, so it can be checked without building a saddle. Its result feeds two local heights shared by the dimension and the holes, so they cannot drift apart. The limits depend on holeRadius, which is currently assigned just before the holes are drawn, so that assignment has to move up ahead of the dimension. The local drawing functions still find it set when they are called. DrawSaddle keeps its signature, so its call from the axial assembly code is unaffected.

I leave the position across the plate width alone. A slot is several radii wide and centred, and shifting it toward one edge raises its own collision questions, so that is a separate decision. Tests should pin the 20-on-32 case at 0.5625, the two limits using 30 and 2 on 32, and the 0.33 fallback for a null distance, a zero plate length and a distance equal to the plate length. It is also worth confirming on a drawing that fixed and sliding saddles both line up with the dimension.

@@ -5,7 +5,7 @@
  * the saddle's axial position and the cylinder's lower edge. It then places them with Scale and
  * Position and labels the saddle FIXED or SLIDING. Last, it draws a base-plate detail near
  * SaddleDetailYPos in fixed local units, mirrored for back saddles, with round holes or slots
- * chosen by IsSliding.
+ * chosen by IsSliding. The holes are spaced along the plate in proportion to the real bolt distance.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,25 @@
         }
 
         /// <summary>
+        /// Returns the distance from each end of the base-plate detail to its bolt hole centre, in
+        /// detail units. Example: bolts 20 apart on a 32 long plate, drawn 3 long, give 0.5625.
+        /// The result is kept between minInset and maxInset. Without a bolt distance that fits on
+        /// the plate, the inset is 11% of the drawn length.
+        /// </summary>
+        internal static double GetAnchorBoltHoleInset(double? boltDistance, double? plateLength, double detailLength, double minInset, double maxInset)
+        {
+            var ratio = boltDistance / plateLength;
+            // Comparisons with null or NaN are false, so missing values take the fallback too.
+            if (!(ratio > 0 && ratio < 1))
+            {
+                return detailLength * 0.11;
+            }
+
+            var inset = detailLength * (1 - ratio.Value) / 2;
+            return Math.Min(Math.Max(inset, minInset), maxInset);
+        }
+
+        /// <summary>
         /// Adds entities to Entities and passes bottomLines with the wear plate to
         /// DrawingHelpers.SplitHorizontalLine. Saddle values that are null mostly fall back to 0.
         /// </summary>
@@ -297,13 +316,25 @@
 
             
 
-            // The hole centres are fixed at 11% and 89% of the drawn length, matching DrawSlot and
-            // DrawCircle below. Only the label carries the real bolt distance.
+            // This must be set before DrawSlot or DrawCircle reads it.
+            holeRadius = 0.08;
+
+            // The limits, 0.23 and 1.34, keep the holes clear of the end ribs and of each other.
+            // The dimension and the holes below share these two centres.
+            double holeInset = GetAnchorBoltHoleInset(
+                saddle.DistanceBetweenAnchorBolts,
+                saddle.BasePlateLength_A,
+                ribDistance,
+                2 * ribEdgeOffset + ribThickness + holeRadius,
+                ribDistance / 2.0 - 2 * holeRadius);
+            double firstHoleY = -holeInset;
+            double secondHoleY = -ribDistance + holeInset;
+
             var anchorBoltHoleSpacing = new DVerticalDimension()
             {
                 x = (isFrontSaddle ? 1 : -1) * (baseWidth / 2 + 1.1),
-                y1 = -ribDistance * 0.11, // BasePlateHoleCenterDistanceFromRefDistance
-                y2 = -ribDistance * 0.89,
+                y1 = firstHoleY, // BasePlateHoleCenterDistanceFromRefDistance
+                y2 = secondHoleY,
                 y1_line_dist1 = -holeSpacing,
                 y1_line_dist2 = holeSpacing,
                 y2_line_dist1 = -holeSpacing,
@@ -352,18 +383,16 @@
             AddSaddleDetailEntity(totalWidth);
 
 
-            // This must be set before DrawSlot or DrawCircle reads it. Sliding saddles get slots,
-            // and fixed saddles get round holes, at the same two centres.
-            holeRadius = 0.08;
+            // Sliding saddles get slots, and fixed saddles get round holes, at the same two centres.
             if (saddle.IsSliding)
             {
-                DrawSlot(-ribDistance * 0.11);
-                DrawSlot(-ribDistance * 0.89);
+                DrawSlot(firstHoleY);
+                DrawSlot(secondHoleY);
             }
             else
             {
-                DrawCircle(-ribDistance * 0.11);
-                DrawCircle(-ribDistance * 0.89);
+                DrawCircle(firstHoleY);
+                DrawCircle(secondHoleY);
             }
         }
     }
